While a benchmark is running, the values that should describe the last benchmark change underneath whoever reads them. LastMode falls back to AutomaticOrDefault as soon as the run starts, and GpuTimeInMS climbs as an unaveraged sum, so the debug overlay labels a half-done run "Last Bench". When memory alone settles the mode, the new mode also sits beside timings from an earlier run. The mode and the three timings should always belong to the same finished benchmark. They should stay put during a run, and the timings should read zero when nothing was measured.

LastMode, GpuTimeInMS, CpuTimeInMs and TotalTimeInMs read like one result, the last benchmark, and OnGUI prints them together under that label. The code does not treat them as one. Each backing field doubles as a working variable, so it takes its new value whenever the run happens to compute it. The run is a coroutine that yields between frames, so anything drawing or polling in those frames sees the intermediate states.

The first break is in StartBenchMark. It assigns the answer of GetModeFromMemory straight to _lastMode, and only then checks whether that answer is final. AutomaticOrDefault here means that memory did not decide, so it is not a result at all. It still overwrites the mode of the previous run and stays there until the timed part ends. The overlay then shows the old timings next to a mode that no benchmark concluded.

The second break is in BenchMarkOperation. It zeroes _gpuTimeInMS, adds the render time of each draw to it, and divides by Retry only after the loop. Between draws it yields while the CameraProfiler is not done, so the running sum can be read from outside. Take a previous result of 5 ms and VeryHigh, and a new run with a Retry of 3 whose draws take 6, 5 and 7 ms. Today the mode drops to AutomaticOrDefault at the start, and GpuTimeInMS goes from 5 to 0, then 6, then 11, before it settles at 6 once the sum of 18 is averaged. With the new lines a reader sees 5 and VeryHigh until the run completes, then 6 with the mode that belongs to it.

The third break needs no waiting at all. If memory settles the mode, StartBenchMark stores it and calls the callback without touching the timings. Suppose one run ended with 5 ms GPU, 12 ms CPU and 400 ms total, and the next uses a scene whose Low target rejects the device's memory. Today LastMode becomes Obsolete while the timings still read 5, 12 and 400, as if those numbers had led to that mode. Nothing was measured in that second run, so zero is the honest value, and it matches what the overlay already shows before any bench has finished.

The remedy is to compute in locals and store the four values in one step, when there is a result to store. I want a small private method that takes the mode and the three times and assigns all of them, used by both the memory path and the timed path. With one place that writes them, it is hard for a later change to update the mode and forget the timings, which is exactly how the memory path went wrong.

I could instead have OnGUI hide the line while _benchRunning is true. That would only cover the overlay: code reading the properties would still get a partial sum, and the stale timings after a memory decision would remain, because no run is in progress then. Resetting all four values at the start would at least be consistent, but it throws away the previous result while the button says "Running...", and that is when comparing with the last bench is useful.

The debug log at the end of BenchMarkOperation deserves the same care. It comes after the callback and reads the fields again. _benchRunning is already false by then, so a callback may start another benchmark, and today that can put AutomaticOrDefault in _lastMode before the line is logged. Formatting the log from the locals makes it describe the run that just ended whatever the callback does. For the same reason the callback should receive the local mode.

Several things must not move. The flag is still cleared before the callback, so restarting from inside it keeps working. The total still comes from the same stopwatch, and the mode still comes from the averaged GPU time and the CPU time with the same casts to float. A Retry of 0 still divides zero by zero; that is a separate question and I leave it alone. If a run breaks off with an exception, the previous result now survives whole, which is a welcome side effect.

One visible difference is intended: code that took LastMode being AutomaticOrDefault as a sign of a run in progress no longer sees that. BenchRunning is the property for that question. GraphicsQualityManager passes callbacks to StartBenchMark and so gets its mode as an argument, which means it is probably unaffected, though any other reader of LastMode is worth a check. The comments on LastMode and in OnGUI should state the new promise.

A test should finish one bench, start a second on the same instance, and assert in every step while BenchRunning is true that all four values equal those of the first. Another should finish a timed bench, swap in a scene whose memory target fails, start again, and expect Obsolete with three zero timings and one callback carrying Obsolete. The existing checks, that LastMode is VeryHigh after completion and that the total is at least the CPU time, should hold as they are.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Get the last benchmark mode that was executed.
+        /// Get the mode chosen by the last finished benchmark. The mode and the timings always belong to the
+        /// same benchmark and do not change while another one is running.
         /// </summary>
         public GraphicsQualityMode LastMode
         {
@@ -132,7 +133,8 @@
         public void OnGUI()
         {
             // Runs every OnGUI call, so the string and style are rebuilt each frame; values show
-            // as zero and the mode as its default until a bench finishes.
+            // as zero and the mode as its default until a first bench finishes, and a running
+            // bench leaves the previous result on screen.
             string str = string.Format("<size=18>Last Bench : GPU({0}ms) + CPU({1}ms) = TOTAL({2}ms) -> {3}</size>",_gpuTimeInMS,_cpuTimeInMs,_totalTimeInMs,_lastMode.ToString());
             var textSize = UnityEngine.GUI.skin.button.CalcSize(new UnityEngine.GUIContent(str));
             var textStyle = new UnityEngine.GUIStyle();
@@ -175,12 +177,16 @@
             // in that case the callback is never invoked.
             if (_scene != null && !_benchRunning)
             {
-                _lastMode = GetModeFromMemory(UnityEngine.SystemInfo.systemMemorySize);
+                // Kept local: AutomaticOrDefault is not a result and must not replace the last one.
+                GraphicsQualityMode memoryMode = GetModeFromMemory(UnityEngine.SystemInfo.systemMemorySize);
                 // Only AutomaticOrDefault means memory did not decide the tier; Low or Obsolete is
                 // returned at once and nothing is rendered.
-                if (_lastMode != GraphicsQualityMode.AutomaticOrDefault)
+                if (memoryMode != GraphicsQualityMode.AutomaticOrDefault)
                 {
-                    if(callback!=null) callback.Invoke(_lastMode);
+                    // Nothing was measured, so timings of an earlier bench must not stay beside
+                    // this mode.
+                    SetLastResult(memoryMode, 0, 0, 0);
+                    if(callback!=null) callback.Invoke(memoryMode);
                 }
                 else
                 {
@@ -222,28 +228,32 @@
             // Warm-up renders push meshes to the GPU first so the timed draws below do not include
             // upload cost.
             if(_preLoadMeshes) yield return _scene.PreDrawScene(10);
-            _gpuTimeInMS = 0;
+            // Summed in a local because the loop yields: the property would otherwise expose an
+            // unaveraged sum between draws.
+            double gpuTimeInMs = 0;
             for (int i = 0; i < _scene.Retry ; i++)
             {
                 _scene.DrawScene();
                 while( !_scene.CameraProfiler.IsDone) yield return null;
-                _gpuTimeInMS += _scene.CameraProfiler.RenderTimeInMs;
+                gpuTimeInMs += _scene.CameraProfiler.RenderTimeInMs;
             }
             // Average over Retry draws, e.g. 5 draws of 4, 6, 5, 5, 5 ms give 5 ms; a Retry of 0
             // skips the loop and divides 0 by 0.
-            _gpuTimeInMS /= _scene.Retry;
+            gpuTimeInMs /= _scene.Retry;
             // Quads are destroyed before the CPU test so their memory and GC work are not counted
             // in it; the camera and texture stay for Clean.
             _scene.CleanObjects();
-            _cpuTimeInMs = CPUBench();
+            double cpuTimeInMs = CPUBench();
             _benchRunning = false;
             stop.Stop();
-            _totalTimeInMs = stop.Elapsed.TotalMilliseconds;
+            double totalTimeInMs = stop.Elapsed.TotalMilliseconds;
             // The total includes scene building and preloading, but the tier depends only on the
             // averaged GPU time and the CPU time.
-            _lastMode = GetModeFromBenchTime((float)_gpuTimeInMS, (float)_cpuTimeInMs);
-            if(callback!=null) callback.Invoke(_lastMode);
-            if(_debugMode) Logger.Log(GetType().Name,string.Format("Last Bench : GPU({0}ms) + CPU({1}ms) = TOTAL({2}ms) -> {3}",_gpuTimeInMS,_cpuTimeInMs,_totalTimeInMs,_lastMode.ToString()));
+            GraphicsQualityMode mode = GetModeFromBenchTime((float)gpuTimeInMs, (float)cpuTimeInMs);
+            SetLastResult(mode, gpuTimeInMs, cpuTimeInMs, totalTimeInMs);
+            if(callback!=null) callback.Invoke(mode);
+            // Logs the locals, since the callback may already have started another bench.
+            if(_debugMode) Logger.Log(GetType().Name,string.Format("Last Bench : GPU({0}ms) + CPU({1}ms) = TOTAL({2}ms) -> {3}",gpuTimeInMs,cpuTimeInMs,totalTimeInMs,mode.ToString()));
         }
 
         /// <summary>
@@ -275,6 +285,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Store the mode and the timings of a finished benchmark together, so that they always describe the same one.
+        /// </summary>
+        private void SetLastResult(GraphicsQualityMode mode, double gpuTimeInMs, double cpuTimeInMs, double totalTimeInMs)
+        {
+            _lastMode = mode;
+            _gpuTimeInMS = gpuTimeInMs;
+            _cpuTimeInMs = cpuTimeInMs;
+            _totalTimeInMs = totalTimeInMs;
+        }
 
         /// <summary>
         /// Get the graphics settings mode that should be enabled based on last benchmark result.
